In the product lists (blacklist, whitelist, favorites), the selected rows can only be removed through the right-click menu. Pressing Delete with the list focused does nothing, which makes clearing out several entries slow for keyboard users. Delete should remove the selected products just as the menu entry does. It should do nothing when no row is selected, and holding the key down should not repeat a removal still in progress.

The constructor connects the list to a hyperlink handler and a right-click handler, and it connects `listRemoveSelectedMenuItem` to `RemoveSelectedItemsToolStripMenuItem_Click`. No key handler is attached to `listView` next to those, so removing the current selection depends on opening the context menu. The same control serves the industry blacklist, whitelist and favorites as well as the trade ones, so a key handled here reaches all of them without any caller changing.

The removal work sits directly in the menu's click handler, which starts by reading `listView.SelectedObjects` and collecting ids. I could call that handler from the key handler with a dummy `EventArgs`, but it is `async void`, so the key handler would have no way of knowing when the removal ends. I would rather let that body become a `Task`-returning method, `RemoveSelectedProducts`, and have the menu handler await it. The menu path then does the same work as before, and the key handler can await the same thing. Giving the menu item a shortcut is another route, but a menu shortcut is not tied to the list having focus, and Delete typed in the search box has to keep editing text. Listening to the list's own `KeyDown` avoids that question.

The key handler has to be strict about what it accepts. Only plain Delete counts: with Shift or Ctrl held, `e.Modifiers` is not `Keys.None` and the handler returns without touching the event. `e.Handled` must be set before the first await, because an `async void` handler returns to its caller at that point and a later assignment would come too late. With nothing selected, the handler stops before it reaches the presenter. The menu keeps whatever it does today in that case, since the check belongs to the key alone.

Auto-repeat is the one hazard the menu does not have to the same degree. Holding Delete raises `KeyDown` again and again, and while the first removal is awaited the same rows may still be selected, so the same ids could go out several times. A flag set before the await and cleared in a `finally` block drops those repeats, and a removal that throws still leaves the key usable. All of this runs on the UI thread, so a plain bool is enough.

With two rows selected, Delete has no effect under the present wiring; afterwards it runs the same removal as the menu entry for both rows. With no rows selected, Delete leads to no removal before or after. Shift+Delete also stays without a removal. A test should pin down those three cases, plus a second Delete arriving while the first removal is still pending, which should yield a single call to the presenter. It should also check that the menu entry still removes the selection.

@@ -36,6 +36,7 @@
             listView.CellRightClick += ListView_CellRightClick;
             groupBrowserTreeView.CellRightClick += GroupBrowser_CellRightClick;
             listRemoveSelectedMenuItem.Click += RemoveSelectedItemsToolStripMenuItem_Click;
+            listView.KeyDown += ListView_KeyDown;
             browserAddGroupItemsMenuItem.Click += BrowserMenuItem_Click;
             browserRemoveGroupItemsMenuItem.Click += BrowserMenuItem_Click;
             SetStyle(StyleManager.Get.CurrentStyleTable);
@@ -289,6 +290,49 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private async void RemoveSelectedItemsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            await RemoveSelectedProducts();
+        }
+
+        /// <summary>
+        /// True while a removal started with the Delete key is still running.
+        /// </summary>
+        private bool _deleteKeyPending;
+
+        /// <summary>
+        /// Delete removes the selected products, like the context menu entry does.
+        /// </summary>
+        private async void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Must be set before the await, since the handler returns to its caller there.
+            e.Handled = true;
+
+            // A held key repeats; the repeats are dropped until the running removal is done.
+            if (_deleteKeyPending || listView.SelectedObjects.Count == 0)
+            {
+                return;
+            }
+
+            _deleteKeyPending = true;
+            try
+            {
+                await RemoveSelectedProducts();
+            }
+            finally
+            {
+                _deleteKeyPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the products selected in the list.
+        /// </summary>
+        private async Task RemoveSelectedProducts()
+        {
             var selectedItems = listView.SelectedObjects;
             List<int> typeIds = [];
 
